Leaving the pause menu drops the player straight back into a moving wave. The same frame that hides the menu restores the time scale, the inputs and the audio, so the surfer is often still turning or airborne with no moment to get ready. I'd like an optional short "3, 2, 1" countdown after unpausing, with a tick sound and an on-screen number. Play should stay frozen until the countdown ends. It must be off by default so current scenes and tests behave as they do now. Leaving to the main menu, restarting, or backgrounding the app must never get stuck behind a countdown.

Today `_Pause` is a plain toggle. When it flips `isPaused` to false, the else branch does four things at once: it puts the music back to volume 1 and the wave loop back to `waveLoopVolume` (only when `tweakAudio` is true), sets `Time.timeScale` to 1, hides `pauseMenu` and re-enables `inputsObject`. The game therefore restarts at full speed on the very frame the resume button is pressed. The player is usually mid-turn on a wave, so some breathing room before control comes back is a reasonable thing to offer.

I want the countdown to be an option on the controller, next to the other customization fields. That means a `resumeCountdownSeconds` integer defaulting to 0, an optional `countdownTickSound` clip, and a serialized `countdownText` text mesh. The programmatic scene setup assigns fields like `pauseSound` and `instructText` directly and knows nothing about these new ones. The race tests assert on `IsPaused`. With a default of 0 and a null text mesh, none of that can change behaviour. Any value of 0 or below takes the old immediate path, because the check is `resumeCountdownSeconds > 0`.

The central question is what `isPaused` means while the countdown runs. The surfers consult `IsPaused`, probably to ignore input or skip work while the menu is up. During the countdown the game is still frozen and the inputs object is still hidden, so from their point of view it is still paused. I keep `isPaused` true for the whole countdown and track the countdown with a separate `isResuming` flag. I also expose that flag read-only as `IsResuming` so other objects can tell the two phases apart. `IsPaused` keeps its exact meaning for everyone who reads it today.

Timing has to use real time. While the countdown runs, `Time.timeScale` stays 0, so `Time.time` and `Time.deltaTime` do not move. The existing hint blink code relies on `Time.time` for exactly that reason: it stops during pauses. I store `resumeEndTime` as `Time.realtimeSinceStartup` plus the configured seconds. `Update`, which Unity still calls every frame at a time scale of 0, checks the remaining time at its top whenever `isResuming` is set. The displayed number is the ceiling of the time left. A tick plays only when that number changes, tracked with `lastCountdownShown`.

Take `resumeCountdownSeconds = 3` and a resume at real time 100.0. The end time becomes 103.0, and the first evaluation happens immediately, so "3" shows and one tick plays. At 100.5 the time left is 2.5, its ceiling is still 3, and nothing happens. Just after 101.0 it becomes "2" with a tick, then "1" after 102.0. At 103.0 or later the time left is at most 0 and play resumes. With the default of 0, pressing resume goes through the same immediate path as today: music to 1, waves to `waveLoopVolume`, time scale 1, menu hidden, inputs shown.

To avoid duplicating the restore logic, I pull the old else-branch body out into `ResumePlay(bool tweakAudio)`, unchanged in content. Both the immediate path and the end of the countdown call it. When the countdown starts I remember the caller's `tweakAudio` in `resumeTweakAudio`, so the audio decision is the one made when resuming was requested. The audio stays at the lowered pause levels during the countdown, which feels right because the game is not running yet. The menu is hidden as the countdown begins so the number is not drawn over the buttons.

`GotoMainMenu` and `OnClickRestart` rely on the toggle: they call `_Pause(false)` before setting `gameover`, so a paused game gets its time scale back to 1 before the scene fades away. With a countdown enabled, that same call would start a countdown instead, leaving the time scale at 0 while the fader runs. The scene switch could then stall or at least sit frozen. I could have those two methods undo the pause by hand. However, the toggle and its `gameover` interplay are already documented and relied on there. So I add a second optional parameter, `allowCountdown`, defaulting to true, and have both methods pass false. Existing callers of `Pause()` and `_Pause(bool)` still compile and get the countdown only if one is configured.

`_Pause` also needs a rule for being called while the countdown is already running. The pause button sits under the inputs object, which stays hidden during the countdown, so the player probably cannot press it then. Other callers can still reach `_Pause`, though. A blind toggle would set `isPaused` to false while the countdown carries on, and the countdown would later "resume" an already unpaused game. Instead, a call during the countdown cancels it. With `allowCountdown` true, it puts the pause menu back and returns, leaving the game paused with audio still lowered. With `allowCountdown` false, it falls through to the normal toggle, which takes `isPaused` from true to false and resumes at once. That is what the menu and restart paths need.

`OnApplicationPause` is the case that makes this matter in practice. Its guard is `p && !isPaused`, which during a countdown would be false, so backgrounding the app would do nothing. Because the countdown runs on real time, coming back after any delay would find the end time long past. The game would resume on the first frame without the player looking. I widen the guard to also fire when `isResuming` is set. The resulting `Pause()` call then lands in the cancel branch and re-opens the menu, which matches what backgrounding does from normal play.

`countdownText` has to start hidden, so `Awake` deactivates its game object next to the existing handling of the pause menu. `CancelResumeCountdown` clears `isResuming`, resets `lastCountdownShown` and hides the text again. It runs both when the countdown finishes and when it is interrupted, so the number can never linger on screen. If no text mesh is assigned, the countdown still freezes play for the configured time and ticks if a clip is given. That is a sensible outcome for a designer who only wants the delay.

Several comments need mending. The `_Pause` summary says each call toggles the state, which stops being strictly true once a call during the countdown re-opens the menu instead, so I rewrite it to describe both parameters. The `GotoMainMenu` comment explaining why `_Pause` is called before `gameover` stays valid, but it should say why the countdown is skipped. The `OnApplicationPause` comment should explain why a running countdown also counts.

One interaction I checked: `AdvanceGame` and the `gameover` flag. `_Pause` returns at once when `gameover` is set, and the countdown cannot start after that. The end of a round is driven by gameplay that cannot advance at a time scale of 0, so a round ending mid-countdown should not happen in normal play. If it somehow did, the countdown would still end and `ResumePlay` would restore the time scale, which is harmless for the results scene.

Tests should pin down a few behaviours. With the default of 0, pause then unpause leaves `IsPaused` false and the time scale at 1, exactly as now. With a positive value, unpausing leaves `IsPaused` true, `IsResuming` true and the time scale at 0 until real time passes the end. Calling `Pause()` during the countdown leaves the game paused with `IsResuming` false. `GotoMainMenu` or `OnClickRestart` during a countdown leaves the time scale at 1. A simulated `OnApplicationPause(true)` mid-countdown returns to the paused menu rather than letting the countdown finish.

Everything else in the controller is untouched: scoring, placing, the hint blink, analytics and results. The new fields are plain public or serialized members with defaults, so saved scenes without them load with the countdown off. No stored data or analytics event changes shape.

@@ -27,6 +27,15 @@
 	public AudioClip[] backgroundMusic;
 	public AudioClip waveLoopClip;
 	public AudioClip pauseSound;
+	/// <summary>
+	/// Whole seconds counted down after leaving the pause menu before play picks up again. 0, the
+	/// default, resumes at once.
+	/// </summary>
+	public int resumeCountdownSeconds = 0;
+	/// <summary>
+	/// Played once for each number the resume countdown shows, if set.
+	/// </summary>
+	public AudioClip countdownTickSound;
 
 	/// <summary>
 	/// Handle to the looping wave sound; pausing lowers its volume and unpausing restores it to
@@ -51,6 +60,12 @@
 
 	[SerializeField]
 	tk2dTextMesh placeText = null;
+
+	/// <summary>
+	/// Shows the seconds left in the resume countdown; hidden the rest of the time.
+	/// </summary>
+	[SerializeField]
+	tk2dTextMesh countdownText = null;
 
 	[SerializeField]
 	public tk2dCamera camera2D = null;
@@ -173,6 +188,9 @@
 		Fader.GetInstance();
 		instance = this;
 		startupTime = Time.time;
+		if (countdownText != null) {
+			countdownText.gameObject.SetActive(false);
+		}
 		if (pauseMenu != null) {
 			pauseMenu.SetActive(false);
 		}
@@ -220,6 +238,10 @@
 	}
 
 	void Update() {
+		if (isResuming) {
+			UpdateResumeCountdown();
+		}
+
 		// Sorts by height, highest first, so lower surfers get higher sorting orders and draw on
 		// top. The difference is cast to int, so surfers less than one unit apart compare equal.
 		surfers.Sort((SurferController one, SurferController two) => {
@@ -331,22 +353,51 @@
 	}
 
 	private bool isPaused = false;
+	/// <summary>
+	/// True while the resume countdown runs; isPaused stays true until it ends.
+	/// </summary>
+	private bool isResuming = false;
+	/// <summary>
+	/// Time.realtimeSinceStartup at which the running countdown ends.
+	/// </summary>
+	private float resumeEndTime = 0f;
+	private int lastCountdownShown = 0;
+	private bool resumeTweakAudio = true;
+
 	public bool IsPaused {
 		get {
 			return isPaused;
 		}
 	}
 
+	public bool IsResuming {
+		get {
+			return isResuming;
+		}
+	}
+
 	public void Pause() {
 		_Pause();
 	}
 
 	/// <summary>
-	/// Each call toggles the state. With tweakAudio false, the music and wave volumes are left
-	/// alone.
-	/// </summary>
-	public void _Pause(bool tweakAudio = true) {
+	/// Toggles the state. With tweakAudio false, the music and wave volumes are left alone.
+	/// Unpausing starts the resume countdown when resumeCountdownSeconds is above 0 and
+	/// allowCountdown is true. A call during the countdown stops it and shows the pause menu
+	/// again; with allowCountdown false it instead resumes play at once.
+	/// </summary>
+	public void _Pause(bool tweakAudio = true, bool allowCountdown = true) {
 		if (gameover) return;
+		if (isResuming) {
+			CancelResumeCountdown();
+			if (allowCountdown) {
+				// Still paused, with the audio lowered; only the menu has to come back.
+				if (pauseMenu != null) {
+					pauseMenu.SetActive(true);
+				}
+				return;
+			}
+		}
 		isPaused = !isPaused;
 
 		if (isPaused) {
@@ -372,21 +423,78 @@
 				inputsObject.SetActive(false);
 			}
 		} else {
-			if (tweakAudio) {
-				SoundKit.instance.backgroundSound.Volume = 1f;
-			
-				if (waveLoop != null) {
-					waveLoop.Volume = waveLoopVolume;
-				}
-			}
-			
-			Time.timeScale = 1f;
-			if (pauseMenu != null) {
-				pauseMenu.SetActive(false);
-			}
-			if (inputsObject != null) {
-				inputsObject.SetActive(true);
-			}
+			if (allowCountdown && resumeCountdownSeconds > 0) {
+				// Stays paused, with time frozen and inputs hidden, until the countdown runs out.
+				isPaused = true;
+				StartResumeCountdown(tweakAudio);
+			} else {
+				ResumePlay(tweakAudio);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Restores the audio (when tweakAudio is true) and the time scale, hides the pause menu and
+	/// shows the inputs again.
+	/// </summary>
+	void ResumePlay(bool tweakAudio) {
+		if (tweakAudio) {
+			SoundKit.instance.backgroundSound.Volume = 1f;
+
+			if (waveLoop != null) {
+				waveLoop.Volume = waveLoopVolume;
+			}
+		}
+
+		Time.timeScale = 1f;
+		if (pauseMenu != null) {
+			pauseMenu.SetActive(false);
+		}
+		if (inputsObject != null) {
+			inputsObject.SetActive(true);
+		}
+	}
+
+	void StartResumeCountdown(bool tweakAudio) {
+		isResuming = true;
+		resumeTweakAudio = tweakAudio;
+		resumeEndTime = Time.realtimeSinceStartup + resumeCountdownSeconds;
+		lastCountdownShown = 0;
+		if (pauseMenu != null) {
+			pauseMenu.SetActive(false);
+		}
+		if (countdownText != null) {
+			countdownText.gameObject.SetActive(true);
+		}
+		UpdateResumeCountdown();
+	}
+
+	void UpdateResumeCountdown() {
+		// Real time is used because the time scale stays 0 until play resumes.
+		float left = resumeEndTime - Time.realtimeSinceStartup;
+		if (left <= 0f) {
+			CancelResumeCountdown();
+			isPaused = false;
+			ResumePlay(resumeTweakAudio);
+			return;
+		}
+		int shown = Mathf.CeilToInt(left);
+		if (shown != lastCountdownShown) {
+			lastCountdownShown = shown;
+			if (countdownText != null) {
+				countdownText.text = shown.ToString();
+			}
+			if (countdownTickSound != null) {
+				SoundKit.instance.playSound(countdownTickSound);
+			}
+		}
+	}
+
+	void CancelResumeCountdown() {
+		isResuming = false;
+		lastCountdownShown = 0;
+		if (countdownText != null) {
+			countdownText.gameObject.SetActive(false);
 		}
 	}
 
@@ -398,8 +506,10 @@
 		}
 		Fader.GetInstance().FadeAndSwitch(null, Constants.TITLE_SCENE);
 		// Called before gameover is set, because _Pause returns at once once gameover is true.
-		// Since it toggles, this resumes a paused game and restores a time scale of 1.
-		_Pause(false);
+		// Since it toggles, this resumes a paused game and restores a time scale of 1. The second
+		// false skips the resume countdown and drops one already running, so the scene switch
+		// never waits on it.
+		_Pause(false, false);
 		gameover = true;
 	}
 
@@ -416,14 +526,15 @@
 		} else if (gameplayMode == SurfMode.SunsetRace) {
 			Fader.GetInstance().FadeAndSwitch(null, Constants.SUNSET_RACE_SCENE);
 		}
-		_Pause(false);
+		_Pause(false, false);
 		gameover = true;
 	}
 
 	void OnApplicationPause(bool p) {
 		// Pauses when the app is backgrounded. The isPaused check matters because Pause toggles
-		// and would otherwise unpause.
-		if (p && !isPaused && gameplayMode != SurfMode.None) {
+		// and would otherwise unpause. A running resume countdown counts as well: it uses real
+		// time, so it would otherwise finish while the app is away and resume play unattended.
+		if (p && (!isPaused || isResuming) && gameplayMode != SurfMode.None) {
 			Pause();
 		}
 	}
